When someone closes the schema window while fields still have errors, the prompt only says that errors exist. It does not say how many fields are affected, its question is answered "yes" by the "Keep editing" button, and Enter starts on "Close anyway". After choosing to keep editing, the user has to hunt for the bad rows.

The prompt should state how many of the table's fields have errors, ask whether to close anyway, and start with focus on "Keep editing". Keeping the window open, also by dismissing the prompt, should select the fields with errors and scroll to the first.

OnClosing asks ViewModel.FieldsCollection whether any element has HasErrorsInProperties set, and throws the rest of that knowledge away. Any stops at the first match, so by the time the dialog is built the code knows only that at least one field is bad. The message can therefore say no more than "There are unresolved field schema errors in the table", and the branch for any result other than Affirmative can only return. In a long schema, the user is sent back to the table without a clue about where to look.

The wording has a second problem. The question is "Would you like to keep editing?", yet the affirmative button reads "Close anyway" and the negative one reads "Keep editing". Somebody who reads only the question and thinks "yes" is looking for the button that the code treats as the negative answer. In addition, DefaultButtonFocus is MessageDialogResult.Affirmative, so the focus starts on the button that closes the window with its errors in place. I want the question and the buttons to agree, and the focus to start on the choice that loses nothing.

The root of the first problem is the Any call, so I replace it with a Where that uses the same predicate and collects the matches into a list. An empty list means exactly what a false Any means today, so a window without errors still closes without a prompt. The list is taken before the dialog opens, and it feeds both the count in the message and the later selection. The two therefore cannot disagree, whatever happens to the error state while the prompt is showing.

For leading the user to the rows, the class already has AddAll, which takes a collection of FieldDescriptorViewModel. Its comments say that the old selection is cleared once and that the view scrolls to the first matching item. That is the behaviour I need, so I call it from the branch that keeps the window open instead of writing another queued block like the ones in the delete and cut handlers. The branch also covers a dismissed dialog, and I keep it that way: someone who presses Escape is also still editing.

I considered selecting only the first bad field. That makes the next step obvious, but it hides the others, and after fixing one field the user would have to close again to find the next. Selecting all of them shows the extent of the problem at once and matches the number in the message. The cost is that commands working on the selection then act on all of these fields, which is already the case after any other multiple selection.

The element type of FieldsCollection is probably FieldDescriptorViewModel, but the check itself does not need to depend on that. I therefore leave the list unfiltered for the check and the count, and apply OfType only when handing the fields to AddAll. An element of another type would still hold up the close, as it does today, and would merely not be selected.

The text needs some care with plurals, so it goes into a small static method, FormatErrorMessage, which takes the two counts. A table whose only field is bad should not read "1 of the 1 fields", and a table in which everything is bad reads better as "All 4 fields". A single bad field among several takes "has" instead of "have". The numbers are formatted with CultureInfo.CurrentCulture. The title "Data has errors" and both button captions stay as they are.

Take a table of 12 fields in which 3 have errors. Today the message is the fixed sentence about errors in the table, and "Keep editing" does nothing beyond leaving the window open. With the new code the message begins "3 of the 12 fields in the table have unresolved schema errors.", and "Keep editing" hands those 3 fields to AddAll. With 1 field in the table and that one bad, today's text is the same fixed sentence, while the new text begins "The only field in the table has unresolved schema errors."

A few comments have to follow. The file header describes the closing check and should mention the count and the selection. AddAll now serves fields that were already in the list, so its name alone no longer explains it. I give it a summary and change "added items" to "given items" in the comment about clearing the selection. I keep the method name, because the handlers that add fields still use it in that sense. The places that construct SchemaDefinitionWindow need nothing new, since the constructor is untouched.

A test should pin down the message for the counts 1 of 1, 4 of 4, 1 of 12 and 3 of 12, because each takes a different branch. The rest needs a running window. With errors present, the prompt should open with focus on "Keep editing". That button and Escape should both leave exactly the bad fields selected, and "Close anyway" should close without a second prompt. It is also worth trying a bad field far down a long list, because whether a row there takes the keyboard focus probably depends on its container having been generated in time.

@@ -5,8 +5,9 @@
  * model does the adding, copying, cutting, pasting, deleting, importing and exporting. Once it has
  * changed the list, AddAll or the queued blocks in the delete and cut handlers reselect, scroll to
  * and focus the affected rows on the dispatcher. When the window closes, it checks the fields for
- * errors and, if any remain, shows a message dialog; the _handle flag lets the close started from
- * that dialog skip the check.
+ * errors and, if any remain, shows a message dialog that counts the affected fields; the _handle
+ * flag lets the close started from that dialog skip the check. If the user keeps editing instead,
+ * AddAll selects the fields with errors.
  */
 using System;
 using System.Collections.Generic;
@@ -66,28 +67,56 @@
                 return;
             }
 
+            // Collected before the dialog opens, so that the count in its message and the rows
+            // selected afterwards describe the same fields.
+            var fieldsWithErrors = ViewModel.FieldsCollection.Where(a => a.HasErrorsInProperties).ToList();
             // With no field reporting errors in its properties, the close proceeds unchanged.
-            if (!ViewModel.FieldsCollection.Any(a => a.HasErrorsInProperties))
+            if (fieldsWithErrors.Count == 0)
                 return;
 
             e.Cancel = true;
             var settings = new MetroDialogSettings();
             settings.ColorScheme = MetroDialogColorScheme.Accented;
-            settings.DefaultButtonFocus = MessageDialogResult.Affirmative;
-            // The affirmative button closes the window; the negative button, which is the one that
-            // answers "keep editing", leaves it open.
+            // The focus starts on the button that keeps the window open, so that closing with
+            // errors takes a deliberate choice.
+            settings.DefaultButtonFocus = MessageDialogResult.Negative;
+            // The affirmative button answers the question in the message with yes and closes the
+            // window; the negative button leaves it open.
             settings.AffirmativeButtonText = "Close anyway";
             settings.NegativeButtonText = "Keep editing";
-            var result = await this.ShowMessageAsync("Data has errors", "There are unresolved field schema errors in the table. Would you like to keep editing?", MessageDialogStyle.AffirmativeAndNegative, settings);
-            // Any result other than Affirmative, including a dismissed dialog, returns and leaves
-            // the window open.
+            var message = FormatErrorMessage(fieldsWithErrors.Count, ViewModel.FieldsCollection.Count());
+            var result = await this.ShowMessageAsync("Data has errors", message, MessageDialogStyle.AffirmativeAndNegative, settings);
+            // Any result other than Affirmative, including a dismissed dialog, leaves the window
+            // open and takes the user to the fields that need attention.
             if (result != MessageDialogResult.Affirmative)
-                return;
+            {
+                AddAll(fieldsWithErrors.OfType<FieldDescriptorViewModel>().ToList());
+                return;
+            }
 
             e.Cancel = false;
             // Passing true sets _handle, so the OnClosing triggered by this Close returns early
             // instead of showing the dialog a second time.
             CloseWindow(true);
+        }
+
+        /// <summary>
+        /// Builds the text of the close prompt for at least one field with errors. It ends in the
+        /// question that the "Close anyway" button answers with yes.
+        /// </summary>
+        private static string FormatErrorMessage(int errorCount, int totalCount)
+        {
+            string summary;
+            if (totalCount == 1)
+                summary = "The only field in the table has unresolved schema errors.";
+            else if (errorCount == totalCount)
+                summary = string.Format(CultureInfo.CurrentCulture, "All {0} fields in the table have unresolved schema errors.", totalCount);
+            else if (errorCount == 1)
+                summary = string.Format(CultureInfo.CurrentCulture, "1 of the {0} fields in the table has unresolved schema errors.", totalCount);
+            else
+                summary = string.Format(CultureInfo.CurrentCulture, "{0} of the {1} fields in the table have unresolved schema errors.", errorCount, totalCount);
+
+            return summary + " Would you like to close the window anyway?";
         }
 
         private void OkButton_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -328,6 +357,10 @@
                 }), FieldDefinitionListBox, scrollTo);
         }
 
+        /// <summary>
+        /// Replaces the list's selection with the given fields and scrolls to the first of them.
+        /// Serves fields just added to the list and fields already in it that have errors.
+        /// </summary>
         private void AddAll(IReadOnlyCollection<FieldDescriptorViewModel> fields)
         {
             // A null or empty collection leaves the current selection untouched.
@@ -351,7 +384,7 @@
                             continue;
 
                         // The old selection is cleared only once, when the first matching item is
-                        // found, so that all added items end up selected together and the view
+                        // found, so that all given items end up selected together and the view
                         // scrolls to the first of them.
                         if (isFirst == true)
                         {
